The partner offer card fights its reader. Each feed refresh puts the first offer back on the card, even when the offer being read is still in the new feed. The automatic rotation also moves on while the pointer rests on the card. A click on Next or Previous can be followed almost at once by an automatic advance, because the interval that was already running carries on. The card should stay on the shown offer across refreshes, fall back sensibly when that offer is gone, and leave a hand-picked or hovered offer alone.

Today `LoadAdContentAsync` swaps in the new feed by assigning `_ads = feed.Ads` and then setting `_currentAdIndex = 0` without any condition. `AdRefreshTimerTick` calls it with `adoptIfIncomplete: false`, so every live refresh resets the card to the first offer. It does this whether or not the offer on show is still in the feed. For someone partway through a rotation, or someone reading a particular offer, the card jumps back to "1 / n" at every refresh. Nothing they did caused it.

The slide timer behaves in a similar way. `AdSlideTimerTick` advances with no condition. The card rotates even while the pointer is on it, which is exactly when someone is reading it or reaching for the open button. `NextAdClicked` and `PreviousAdClicked` call `ShowAdAt` directly and never touch `_adSlideTimer`. An offer picked by hand therefore only gets whatever was left of the interval that was already running, and that can be almost nothing.

For the refresh, I need to know which offer is on show before `_ads` is replaced, and then find it again in the new list. The feed carries no identifier I can rely on, so I match on what the file already reads from each ad: `TargetUrl` and `Name`. I require both to agree. Several offers could point at the same landing page, so the link alone could land on the wrong card. A match on both fields is a good sign that it is the same offer. The match is ordinal, because these are feed strings and not text for people to compare. The search happens after the assignment, in a helper that walks `_ads` by `Count` and indexer, the same way the rest of the file uses the list. It returns -1 when nothing matches.

When the offer on show is gone, there are two fallbacks the code suggests: the first offer, as today, or the same position. I choose the same position, clamped to the new length. If the removed offer sat in the middle, the offer that followed it moves into its slot, so the rotation carries on where the reader expects. If it sat at the end, the clamp lands on the new last offer. The first offer is still shown in the case that matters at startup. There `_ads` is still empty, `hadShownAd` is false, and the index becomes 0, exactly as now. The constructor's initial load with `adoptIfIncomplete: true` keeps its current behaviour.

Here is an example. Five offers are loaded and the fourth is on show, so `_currentAdIndex` is 3 and the position text reads "4 / 5". A refresh brings back the same five offers. Today the index becomes 0 and the card shows "1 / 5". With the new lines, `FindAdIndex` finds the same link and name at 3, the card stays on "4 / 5", and it is simply redrawn. Now suppose the fourth offer is dropped and the feed comes back with four. The search returns -1, and `Math.Min(3, 4 - 1)` gives 3. That is the offer that used to be fifth, shown as "4 / 4". If the fifth offer had been on show and was dropped, `Math.Min(4, 3)` again gives 3, the new last one.

I also want the refresh to look right. `ShowCurrentAd` redraws every field, so an offer that stayed looks the same before and after, and a fade would only flicker. A different offer that replaces the one on show should get the same fade-in that manual navigation gives. To share it, I pull the `DoubleAnimation` line out of `ShowAdAt` into a small method, `FadeInAdCard`. Both `ShowAdAt` and the refresh path call it. The refresh fades only when an offer was on show, no match was found, and the new list is not empty. An empty feed collapses the card through `ShowCurrentAd` as before, and there is nothing to fade.

For the hover pause, I check `AdCardBorder.IsMouseOver` in `AdSlideTimerTick` and skip the advance while it is true. This needs no new event subscriptions. That matters, because the handlers for this window are wired up elsewhere, and I would rather not depend on hooking mouse enter and leave from this file. The timer keeps ticking, and the first tick after the pointer leaves moves on as usual. I considered also pausing while keyboard focus is inside the card. Clicking Next or Previous probably leaves focus on that button, though, and that would freeze the rotation until focus moved somewhere else. So I leave focus out.

For manual navigation, both click handlers go through a new method that shows the chosen offer, stops `_adSlideTimer`, and then calls `UpdateAdSlideTimer`. Stopping first matters. A timer that is stopped and started again begins a fresh interval, so the hand-picked offer gets a full turn. Going through `UpdateAdSlideTimer` instead of calling `Start` directly keeps the existing rule in one place: rotate only with more than one offer and a window that is not minimized. With zero or one offer the timer stays stopped, as it does now.

`ShowAdAt` keeps its wrapping arithmetic and its early return on an empty list. The automatic tick still calls it directly, so the rotation itself does not restart its own timer, and the cadence stays as it is. `WindowStateChanged` and the open and credit link handlers are untouched.

There are a few edge cases. If the card was empty before the refresh, nothing is captured, and the first offer is shown as today. If the offer on show survives but moves position because offers were added ahead of it, the search finds it at its new index, and the position text follows. Duplicate offers with identical link and name resolve to the first occurrence. That is harmless, because they render the same. If a refresh arrives while the pointer is on the card, the offer stays put as long as the feed still carries it. Only a removed offer is replaced, and that cannot be avoided.

I capture `shownIndex` before the reassignment because `_currentAdIndex` is overwritten afterwards, and the clamp needs the old value. Reading `_ads[shownIndex]` is safe because `_currentAdIndex` is only ever set to 0 or to a wrapped value within `_ads.Count`, and the read is guarded by `hadShownAd`. The `TargetUrl` and `Name` values captured are therefore from the list that was on screen.

The doc comment on `LoadAdContentAsync` still holds: a cached or empty feed is adopted at start, and only a live feed replaces offers later. The early return for non-live refreshes stays above the new code, so a stale feed never moves the card. I add a short comment at the new block explaining why the shown offer is kept, and another at the fade condition.

A test should cover several cases. A refresh with an identical feed leaves `_currentAdIndex` and the position text unchanged. Dropping the shown offer clamps to the same position or to the last offer. The initial load still starts at the first offer. A tick while the pointer is over the card leaves the index alone. A Next or Previous click leaves the slide timer running with a fresh interval when there are two or more offers, and stopped when there is only one.

@@ -41,9 +41,27 @@
             return;
         }
 
+        // A refresh keeps the offer someone is looking at when the new feed still carries it, so
+        // the card does not jump back to the first offer each time the feed is reloaded. When the
+        // offer is gone, the one that moved into its place is shown instead.
+        var hadShownAd = _ads.Count > 0;
+        var shownIndex = _currentAdIndex;
+        var shownTargetUrl = hadShownAd ? _ads[shownIndex].TargetUrl : null;
+        var shownName = hadShownAd ? _ads[shownIndex].Name : null;
+
         _ads = feed.Ads;
-        _currentAdIndex = 0;
+        var keptIndex = hadShownAd ? FindAdIndex(shownTargetUrl, shownName) : -1;
+        _currentAdIndex = keptIndex >= 0
+            ? keptIndex
+            : hadShownAd && _ads.Count > 0 ? Math.Min(shownIndex, _ads.Count - 1) : 0;
         ShowCurrentAd();
+
+        // Only a different offer on the card is faded in; one that stayed is redrawn in place.
+        if (hadShownAd && keptIndex < 0 && _ads.Count > 0)
+        {
+            FadeInAdCard();
+        }
+
         UpdateAdSlideTimer();
     }
 
@@ -53,11 +71,23 @@
         await _adRefreshTask;
     }
 
-    private void AdSlideTimerTick(object? sender, EventArgs e) => ShowAdAt(_currentAdIndex + 1);
-
-    private void NextAdClicked(object sender, RoutedEventArgs e) => ShowAdAt(_currentAdIndex + 1);
-
-    private void PreviousAdClicked(object sender, RoutedEventArgs e) => ShowAdAt(_currentAdIndex - 1);
+    /// <summary>
+    /// The automatic advance waits while the pointer rests on the card, so an offer being read or
+    /// about to be opened is not swapped out from under the reader.
+    /// </summary>
+    private void AdSlideTimerTick(object? sender, EventArgs e)
+    {
+        if (AdCardBorder.IsMouseOver)
+        {
+            return;
+        }
+
+        ShowAdAt(_currentAdIndex + 1);
+    }
+
+    private void NextAdClicked(object sender, RoutedEventArgs e) => ShowChosenAd(_currentAdIndex + 1);
+
+    private void PreviousAdClicked(object sender, RoutedEventArgs e) => ShowChosenAd(_currentAdIndex - 1);
 
     private void OpenCurrentAdClicked(object sender, RoutedEventArgs e)
     {
@@ -95,6 +125,17 @@
     }
 
     /// <summary>
+    /// An offer picked by hand gets a full interval before the rotation moves on, rather than
+    /// whatever was left of the interval that was running when the button was pressed.
+    /// </summary>
+    private void ShowChosenAd(int index)
+    {
+        ShowAdAt(index);
+        _adSlideTimer.Stop();
+        UpdateAdSlideTimer();
+    }
+
+    /// <summary>
     /// Wraps the index both ways, so Previous on the first offer shows the last.
     /// </summary>
     private void ShowAdAt(int index)
@@ -106,8 +147,11 @@
 
         _currentAdIndex = (index % _ads.Count + _ads.Count) % _ads.Count;
         ShowCurrentAd();
+        FadeInAdCard();
+    }
+
+    private void FadeInAdCard() =>
         AdCardContent.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(400)));
-    }
 
     private void ShowCurrentAd()
     {
@@ -159,6 +203,25 @@
     }
 
     /// <summary>
+    /// Finds the offer with the given link and name in the current feed, or -1 when it is gone.
+    /// Both must agree, since several offers may point at the same page.
+    /// </summary>
+    private int FindAdIndex(string? targetUrl, string? name)
+    {
+        for (var index = 0; index < _ads.Count; index++)
+        {
+            var ad = _ads[index];
+            if (string.Equals(ad.TargetUrl, targetUrl, StringComparison.Ordinal)
+                && string.Equals(ad.Name, name, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Colours come from the feed, so one that cannot be read falls back instead of failing.
     /// </summary>
     private static Brush AdBrush(string color, Brush fallback)
